The view base class only indexes and wires buttons, texts and images, so any panel that needs an on/off switch or a slider (sound, music, volume and the like) has to fake it with buttons and label texts, or find and wire the control by hand in each subclass. Toggles and sliders under the panel should be picked up by name the same way buttons are. Their value changes should reach the subclass with the new value, and panels should be able to read, set, enable and disable them by name. Setting a value from code must be possible without it echoing back as a user event.

On Awake, the base class adds the paired presenter component. It then walks the children of ViewObject three times, once each for Button, Text and Image, and keeps those whose names start with "btn", "txt" or "img" in three dictionaries. Only buttons get a listener: each click calls HandButton with the pressed object. Subclasses override HandButton and, when it returns false, send a string event through OnSendMessage. The rest of the class is small lookup helpers keyed by name that quietly do nothing when the key is missing.

What is missing is the other pair of standard interactive controls in Unity UI, Toggle and Slider. A Toggle is not a Button, so GetComponentsInChildren<Button> never sees it. Its change goes to onValueChanged, not onClick, and it carries a bool. A Slider carries a float the same way. Today a panel that wants a sound switch has two choices. It can model the switch as a button and rewrite a "txt" label on every press, which is probably what the settings view does, since it updates "txtSound" from its HandButton override. Or it can look the control up and wire the listener itself in InitPanel, repeating in every subclass the work the base already does for buttons. Neither is good for a base whose whole job is to index children by prefix and forward user input.

I want toggles and sliders to follow the exact pattern the class already uses. The prefixes are "tog" and "sld". There are two new dictionaries, ToggleDict and SliderDict, and two new init methods called from Awake after InitImg and before InitPanel. That keeps the existing comment true: InitPanel still runs last and sees every table filled. Each init mirrors InitButton. It walks with includeInactive set to true, so hidden sub-windows are covered. It logs a duplicate name, captures the control in a local for the closure, and adds a listener that forwards the new value to a virtual handler. I keep the duplicate handling exactly as in the other init methods, where the error is logged and the following Add throws. Changing that for the new tables alone would make the class inconsistent, and changing it for the old ones is not part of this work.

The handlers are HandToggle(GameObject, bool) and HandSlider(GameObject, float). They have the same contract as HandButton: false when OnSendMessage has a listener, so the override goes on to send its event, and true when nobody listens. Using a different convention would trip anyone who already knows how HandButton overrides are written. The value is passed straight in rather than left for the subclass to read back from the component. For a toggle inside a ToggleGroup, reading isOn later in a frame can give a different answer than the event carried.

The next part is setting values from code. A panel that restores saved settings when it opens will set isOn or value. In Unity both setters fire onValueChanged when the value actually changes, so a plain restore would look like a user action and go out through OnSendMessage. That could save the setting again or play a sound. The newer engine API has SetIsOnWithoutNotify and SetValueWithoutNotify, but nothing in this file relies on a specific engine version, and I would rather not add that dependency. Instead the class gets one private flag, muteValueEvents, which both new listeners check before calling their handler. SetToggleState and SetSliderValue take an optional notify argument that defaults to true. When notify is false they raise the flag around the assignment and lower it in a finally block.

The flag saves and restores its previous value instead of always resetting to false. Suppose a handler that was allowed to run calls SetToggleState with notify false. The inner call mutes and restores to unmuted, which is correct. Now suppose a muted assignment switches a toggle in a group, and the group synchronously switches another toggle off. That second change happens while the flag is still up, so it is muted too. That is the intended result: one silent restore stays silent across the whole group. The finally block matters because a listener added elsewhere, such as by the presenter directly on the component, could throw, and a flag stuck at true would silence the panel for good.

Take an example. A panel has a Toggle named "togMusic", currently on, and a Slider named "sldVolume" at 0.5. With the present lines neither is in any table. Clicking the toggle runs only whatever listeners someone wired by hand, and GetButton("togMusic") returns null. With the new lines, ToggleDict holds "togMusic" and SliderDict holds "sldVolume". Clicking the toggle off calls HandToggle(the toggle's object, false), and the override can send its own event. Calling SetSliderValue("sldVolume", 0.8f, false) leaves the slider at 0.8, and HandSlider is not called. The same call with notify left at true calls HandSlider(the slider's object, 0.8f).

There are engine behaviours I leave alone on purpose. A slider clamps to its minimum and maximum and rounds when wholeNumbers is set, so SetSliderValue may store a different number than the one passed in, and the handler gets the stored one. Setting a value equal to the current one fires nothing, notify or not. A toggle in a group raises two events on a switch, one false for the old member and one true for the new one, so a HandToggle override should check isOn. All of this comes from the components, not from the base.

Prefix indexing might seem to collide with the built-in children of these controls. A default Toggle has Images named "Background" and "Checkmark" and a Text named "Label". A default Slider has "Fill" and "Handle". None of them start with "img" or "txt", so ImgDict and TextDict only change if an author deliberately names such a child with a prefix, and then indexing it is what they asked for. Buttons are unaffected: the Toggle and Slider searches use their own component types.

I also add SetToggleInteractable and SetSliderInteractable next to SetButtonInteractable, and GetToggle and GetSlider next to the other getters. They behave like the button versions: a missing key does nothing or returns null. That lets a panel lock controls during an action the way the car view locks "btnPlay" today. All new methods are protected virtual, like the rest of the class, so subclasses can override them.

Another design is suggested by the code itself: fold all five init methods into one generic helper over the component type and prefix. It would shorten the file. But InitButton, InitText and InitImg are protected virtual, subclasses may override them, and the button version has listener logic the others lack. Restructuring them risks changing what existing overrides see. Matching methods are easier to read beside the ones already there.

Existing callers do not change. LevelView, RoadView, GameView and the rest still get the same dictionaries, and their HandButton overrides, ShowPanel and HidePanel calls and button helpers behave as before. The only new work on Awake for a panel without "tog" or "sld" children is two extra child searches that find nothing. The header comment gets updated to name the two new prefixes and handlers, since it describes what is indexed.

A test should build a ViewObject with a "togA" toggle and an "sldB" slider, and a subclass whose HandToggle and HandSlider record their arguments. It should check that both tables are filled and that a click delivers the right object and value. It should check that SetToggleState and SetSliderValue with notify false change the value without any recorded call, and that the default notify still reports. For two toggles in one group, a muted switch should record nothing, and after a muted call a later user change should still be reported.

@@ -1,8 +1,10 @@
 /*
  * Generic base for UI panels. On Awake it adds the paired presenter component to the same object,
- * then indexes the children of ViewObject by name prefix into button, text and image tables.
- * Buttons named with btn are wired to HandButton, which subclasses override to send string events
- * through OnSendMessage. Lookup helpers do nothing, or return null, when a name is missing.
+ * then indexes the children of ViewObject by name prefix into button, text, image, toggle and
+ * slider tables. Buttons named with btn are wired to HandButton, toggles named with tog to
+ * HandToggle and sliders named with sld to HandSlider; subclasses override these to send string
+ * events through OnSendMessage. Values set from code may skip those handlers. Lookup helpers do
+ * nothing, or return null, when a name is missing.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,12 @@
     protected Dictionary<string, Button> ButtonDict = new Dictionary<string, Button>();
     protected Dictionary<string, Text> TextDict = new Dictionary<string, Text>();
     protected Dictionary<string, Image> ImgDict = new Dictionary<string, Image>();
+    protected Dictionary<string, Toggle> ToggleDict = new Dictionary<string, Toggle>();
+    protected Dictionary<string, Slider> SliderDict = new Dictionary<string, Slider>();
+
+    // While set, value changes of indexed toggles and sliders do not reach HandToggle or
+    // HandSlider.
+    private bool muteValueEvents;
 
 
     protected virtual void Awake()
@@ -34,6 +42,8 @@
         InitButton();
         InitText();
         InitImg();
+        InitToggle();
+        InitSlider();
         InitPanel();
     }
 
@@ -81,6 +91,46 @@
         return null;
     }
 
+    protected virtual void InitToggle()
+    {
+        var toggles = ViewObject.transform.GetComponentsInChildren<Toggle>(true);
+        foreach (var tog in toggles)
+        {
+            if (tog.name.StartsWith("tog"))
+            {
+                if (ToggleDict.ContainsKey(tog.name))
+                {
+                    Debug.LogError(" ToggleDict has key:" + tog.name);
+                }
+
+                // The new state is passed on, because a toggle in a group may change again
+                // before the subclass reads it.
+                var togTemp = tog;
+                tog.onValueChanged.AddListener((bool isOn) =>
+                {
+                    if (muteValueEvents)
+                    {
+                        return;
+                    }
+
+                    HandToggle(togTemp.gameObject, isOn);
+                });
+                ToggleDict.Add(tog.name, tog);
+            }
+        }
+    }
+
+    protected virtual Toggle GetToggle(string key)
+    {
+        if (ToggleDict.ContainsKey(key))
+        {
+            var tog = ToggleDict[key];
+            return tog;
+        }
+
+        return null;
+    }
+
     protected virtual void InitText()
     {
         var texts = ViewObject.transform.GetComponentsInChildren<Text>(true);
@@ -111,6 +161,33 @@
                 }
 
                 ImgDict.Add(item.name, item);
+            }
+        }
+    }
+
+    protected virtual void InitSlider()
+    {
+        var sliders = ViewObject.transform.GetComponentsInChildren<Slider>(true);
+        foreach (var sld in sliders)
+        {
+            if (sld.name.StartsWith("sld"))
+            {
+                if (SliderDict.ContainsKey(sld.name))
+                {
+                    Debug.LogError(" SliderDict has key:" + sld.name);
+                }
+
+                var sldTemp = sld;
+                sld.onValueChanged.AddListener((float value) =>
+                {
+                    if (muteValueEvents)
+                    {
+                        return;
+                    }
+
+                    HandSlider(sldTemp.gameObject, value);
+                });
+                SliderDict.Add(sld.name, sld);
             }
         }
     }
@@ -138,6 +215,28 @@
         return true;
     }
 
+    protected virtual bool HandToggle(GameObject tog, bool isOn)
+    {
+        // Same contract as HandButton: false means a listener exists and the subclass goes on.
+        if (OnSendMessage != null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    protected virtual bool HandSlider(GameObject sld, float value)
+    {
+        // Same contract as HandButton: false means a listener exists and the subclass goes on.
+        if (OnSendMessage != null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     protected virtual void SetButtonInteractable(string key, bool flag)
     {
         if (ButtonDict.ContainsKey(key))
@@ -147,6 +246,24 @@
         }
     }
 
+    protected virtual void SetToggleInteractable(string key, bool flag)
+    {
+        if (ToggleDict.ContainsKey(key))
+        {
+            var tog = ToggleDict[key];
+            tog.interactable = flag;
+        }
+    }
+
+    protected virtual void SetSliderInteractable(string key, bool flag)
+    {
+        if (SliderDict.ContainsKey(key))
+        {
+            var sld = SliderDict[key];
+            sld.interactable = flag;
+        }
+    }
+
     protected virtual void SetButtonActive(string key, bool flag)
     {
         if (ButtonDict.ContainsKey(key))
@@ -156,6 +273,45 @@
         }
     }
 
+    protected virtual void SetToggleState(string key, bool isOn, bool notify = true)
+    {
+        // With notify false the change, and any change it causes in the toggle's group, does not
+        // reach HandToggle.
+        if (ToggleDict.ContainsKey(key))
+        {
+            var tog = ToggleDict[key];
+            var wasMuted = muteValueEvents;
+            muteValueEvents = wasMuted || !notify;
+            try
+            {
+                tog.isOn = isOn;
+            }
+            finally
+            {
+                muteValueEvents = wasMuted;
+            }
+        }
+    }
+
+    protected virtual void SetSliderValue(string key, float value, bool notify = true)
+    {
+        // The slider clamps and rounds the value itself; with notify false HandSlider is skipped.
+        if (SliderDict.ContainsKey(key))
+        {
+            var sld = SliderDict[key];
+            var wasMuted = muteValueEvents;
+            muteValueEvents = wasMuted || !notify;
+            try
+            {
+                sld.value = value;
+            }
+            finally
+            {
+                muteValueEvents = wasMuted;
+            }
+        }
+    }
+
     protected virtual void SetImageState(string key, bool flag)
     {
         if (ImgDict.ContainsKey(key))
@@ -192,4 +348,15 @@
 
         return null;
     }
+
+    protected virtual Slider GetSlider(string key)
+    {
+        if (SliderDict.ContainsKey(key))
+        {
+            var sld = SliderDict[key];
+            return sld;
+        }
+
+        return null;
+    }
 }
